When an asset update breaks off partway, the bundles already fetched are wasted: the next attempt downloads the whole list again from the first entry. Those bundles have also already overwritten the ones the game loads, so the client holds a mix of two asset versions while its recorded version still names the old one. An update should pick up where the last attempt at the same online Build stopped, counting the kept bundles as finished in the reported progress. The bundles in use should stay untouched until every listed bundle has arrived. Leftovers from another Build must never be reused.

DownloadAsset walks the list from index 0 and, for every entry, sends a request, writes the bytes straight to BundleManager.DownloadBundlePath plus the bundle name, and moves on. Only after the last entry does it write the local version with the online Build. A failed request ends the coroutine with yield break, so that write never happens and the next attempt starts over with the whole list.

That gives two separate losses. The first is traffic: nothing in the loop asks whether a bundle is already there, so all finished work is repeated. The second is consistency: the folder being written is the one BundleManager looks in first, as the class comment says, so each bundle replaces its predecessor the moment it arrives. Stop after the second of three and two new bundles sit beside one old one, under a recorded version that still claims the old Build.

The tempting small fix is to skip a bundle when a file with that name and the listed size already exists in DownloadBundlePath. I reject it because the folder also holds the bundles of the previous Build, and a bundle can change its content without changing its size. The skip would then keep an outdated file and record the new Build over it, which is worse than downloading too much. It would also leave the mixing untouched.

What makes a size check trustworthy is knowing which Build a file was fetched for. So I want a staging folder per online Build, beneath DownloadBundlePath but apart from the bundles themselves. A file there was written by an attempt at that Build, and if its length equals the listed size I treat it as complete. The same folder solves the second problem, because nothing reaches the place the game loads from until the list is complete.

A separate progress record listing finished names is the other option. It would need its own format, its own writes and its own rules for when it disagrees with the disk. Letting the staged files be the record avoids all that: a bundle counts as done exactly when its file is there at full length.

Take a list of a.bundle 1000, b.bundle 2000 and c.bundle 3000, with the request for c.bundle failing. Under the present lines a.bundle and b.bundle have replaced the live files, and the next attempt requests all three, 6000 listed bytes. Under the new lines both wait in the staging folder and the live files are as they were. The next attempt finds 1000 and 2000 bytes on disk, sends one bundle request for c.bundle, then moves all three into place and writes the version.

Progress needs care, because the launch screen sums the latest count of each bundle. If a kept bundle were skipped silently, its size would be missing from the sum and the total of 6000 would never be reached. So a reused bundle sends the same DownloadProgress event as a finished download: a.bundle reports position 1 of 3 with 1000 of 6000, b.bundle position 2 of 3 with 2000 of 6000. With three places now sending that event, I gather it into one small method that Update uses too, keeping the arguments and their order.

The listed size is what the list states, not a measured length, and I don't want to turn it into a new reason to fail. If the list says 2048 and the server delivers 2050 bytes, the update succeeds today and should still succeed. With the new check such a bundle is merely never recognised as kept, so a later attempt fetches it again. The same comparison covers a write cut short by the process dying: a file of 700 bytes against a listed 1000 does not match and is downloaded and overwritten.

Staged files of another Build have to go. If an attempt at Build 12 breaks off and the server moves on to 13, the folder for 12 is useless and takes up space, so preparing the folder for 13 deletes every sibling. The online version is currently read only after the loop; I read it once before the loop instead, so that the folder name and the version recorded at the end are certain to speak of the same Build.

The final step moves each staged file to its live path. File.Move does not overwrite an existing target on the framework versions I can count on, so the old file is deleted first. If the process dies between those two calls, the staged copy is still there and the next attempt reuses it. If it dies later in the pass, the bundles already moved are fetched again and the rest are reused. The live folder can be mixed in that window, but it lasts for a run of renames instead of a whole download, and the version is still written only afterwards.

A name listed twice deserves a thought. Today it is simply fetched and written twice. With staging, the second entry usually finds the first one's file and is reported as finished, but in the move pass the first entry has already taken the file away. The pass therefore skips an entry whose staged file is gone; every entry was either written or checked in the loop just before, so this hides no missing download. An empty list still ends by recording the version, with an empty staging folder made and removed on the way.

There are costs. Until the move pass, the device holds both the old bundles and the new ones, so the update needs more free space at its peak than overwriting in place does. And if the server replaced a bundle's content under an unchanged Build and size between two attempts, the kept copy would be used. Build is what identifies an asset version here, so I accept that, though it is worth confirming that publishing always raises it.

Callers need no change. The launch state starts the work through CheckAsset with a callback and drives Update with the unscaled delta time; both signatures stay, and the callback still runs once the version is written. m_kRequest stays null while kept bundles are passed over, so Update reports nothing for them by itself. The comments that describe bundles being saved directly have to be rewritten, since they would no longer be true.

A test should pin down a failure on the last of three bundles: live files unchanged, version unchanged, and on the second run one bundle request, full progress for the two kept ones, then all three files live and the staging folder gone. Beside it I would check a staged file of the wrong length being fetched again, a folder from a different Build being deleted rather than reused, a duplicated name completing without an exception, and a first-ever update where no live file exists yet to be deleted.

@@ -1,9 +1,10 @@
 /*
  * Downloads every bundle listed by the server, then records the new asset version. CheckAsset
- * starts the DownloadAsset coroutine, which fetches files.txt, then fetches and saves each bundle
- * in list order. It shares m_kAssetList, m_iCurrentIndex and m_kRequest with Update, so Update can
- * report the bundle in flight. Any failed request stops the coroutine with a message on the launch
- * screen, and kOnFinished is then never called.
+ * starts the DownloadAsset coroutine, which fetches files.txt, then fetches each bundle in list
+ * order into a staging folder and moves them all into place at the end. It shares m_kAssetList,
+ * m_iCurrentIndex and m_kRequest with Update, so Update can report the bundle in flight. Any
+ * failed request stops the coroutine with a message on the launch screen, and kOnFinished is then
+ * never called; the staged bundles stay, and the next attempt at the same Build reuses them.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,16 @@
 /// <summary>
 /// Downloads the asset bundles of a newer asset version (Build) from the resource server. The
 /// server lists them in AssetBundles/files.txt under the platform's folder, one "name size" a
-/// line; each is saved where BundleManager looks first, then the local version takes the online
-/// Build. Update reports the bytes of the bundle being downloaded to the launch screen, which
+/// line; each is held in a staging folder until the whole list is there, then all are moved where
+/// BundleManager looks first and the local version takes the online Build. Update reports the
+/// bytes of the bundle being downloaded to the launch screen, which
 /// sums the latest count of each bundle.
 /// </summary>
 public class UpdateAssetManager
 {
     /// <summary>
-    /// One entry of files.txt; m_iSize is the size the list states, not a measured length.
+    /// One entry of files.txt; m_iSize is the size the list states, not a measured length. A
+    /// staged file is reused only if its length equals m_iSize.
     /// </summary>
     private class AssetItem
     {
@@ -56,6 +59,15 @@
     private static string AssetServerUrl
     {
         get { return NetWorkConfig.PublishDataItem.ResServerUrl + "/" + BaseDefine.PlatformName + "/AssetBundles/"; }
+    }
+
+    /// <summary>
+    /// Holds one folder per online Build, named by its number. It lies under DownloadBundlePath, so
+    /// moving a staged bundle into place is a rename and not a copy.
+    /// </summary>
+    private static string StagingRoot
+    {
+        get { return BundleManager.DownloadBundlePath + "_staging/"; }
     }
 
     /// <summary> 下载线上资源版本的资源包，完成后回调 </summary>
@@ -100,10 +112,22 @@
         }
         kListRequest.Dispose();
 
+        // Read once, so the staging folder and the version recorded at the end name the same Build.
+        Version kOnlineVersion = UpdateVersionManager.Instance.m_kOnlineVersion;
+        string kStagingPath = PrepareStaging(kOnlineVersion.Build);
+
         // The loop variable is the field itself, so Update sees which entry is downloading.
         for (m_iCurrentIndex = 0; m_iCurrentIndex < m_kAssetList.Count; m_iCurrentIndex++)
         {
             AssetItem kItem = m_kAssetList[m_iCurrentIndex];
+            string kStagedFile = kStagingPath + kItem.m_kName;
+            if (IsStaged(kStagedFile, kItem.m_iSize))
+            {
+                // Fetched by an earlier attempt at this Build. It is still reported as finished,
+                // or the launch screen's sum would never reach the total.
+                ReportProgress(kItem, kItem.m_iSize);
+                continue;
+            }
             m_kRequest = UnityWebRequest.Get(AssetServerUrl + kItem.m_kName);
             m_kRequest.SetRequestHeader("referer", NetWorkConfig.Referer);
             yield return m_kRequest.SendWebRequest();
@@ -117,23 +141,84 @@
                 yield break;
             }
 
-            Directory.CreateDirectory(BundleManager.DownloadBundlePath);
-            File.WriteAllBytes(BundleManager.DownloadBundlePath + kItem.m_kName, m_kRequest.downloadHandler.data);
+            // Staged only: the bundles in use stay untouched until the whole list has arrived.
+            Directory.CreateDirectory(Path.GetDirectoryName(kStagedFile));
+            File.WriteAllBytes(kStagedFile, m_kRequest.downloadHandler.data);
             m_kRequest.Dispose();
             m_kRequest = null;
             // Sends the listed size as the finished byte count, so the launch screen's sum for
             // this bundle reaches its full size.
-            EventLib.Broadcast(UpdateManager_Events.DownloadProgress, kItem.m_kName, m_iCurrentIndex + 1, m_kAssetList.Count, kItem.m_iSize, m_iTotalSize);
-        }
+            ReportProgress(kItem, kItem.m_iSize);
+        }
+
+        // Before the version is written, so a recorded Build always has all its bundles in place.
+        InstallStaged(kStagingPath);
 
         // The scripts' revision stays as UpdateDllManager left it; only the asset version moves.
         Version kLocalVersion = new Version(UpdateVersionManager.ReadLocalVersion());
-        Version kOnlineVersion = UpdateVersionManager.Instance.m_kOnlineVersion;
         UpdateVersionManager.WriteLocalVersion(new Version(kLocalVersion.Major, kLocalVersion.Minor, kOnlineVersion.Build, Math.Max(kLocalVersion.Revision, 0)));
         EventLib.Broadcast(UpdateManager_Events.DownloadFinished, "资源下载完成");
         kOnFinished();
     }
 
+    /// <summary>
+    /// Returns the staging folder of the given Build, creating it if needed. Folders of other
+    /// Builds are deleted: their bundles can have the listed size and still be out of date.
+    /// </summary>
+    private static string PrepareStaging(int iBuild)
+    {
+        string kStagingPath = StagingRoot + iBuild + "/";
+        Directory.CreateDirectory(kStagingPath);
+        foreach (string kFolder in Directory.GetDirectories(StagingRoot))
+        {
+            if (Path.GetFileName(kFolder) != iBuild.ToString())
+            {
+                Directory.Delete(kFolder, true);
+            }
+        }
+        return kStagingPath;
+    }
+
+    /// <summary>
+    /// Whether the bundle was fully written by an earlier attempt; a write that was cut short
+    /// leaves a shorter file.
+    /// </summary>
+    private static bool IsStaged(string kStagedFile, long iSize)
+    {
+        FileInfo kInfo = new FileInfo(kStagedFile);
+        return kInfo.Exists && kInfo.Length == iSize;
+    }
+
+    /// <summary>
+    /// Moves every listed bundle from the staging folder to where BundleManager looks first, then
+    /// removes the staging folders.
+    /// </summary>
+    private void InstallStaged(string kStagingPath)
+    {
+        foreach (AssetItem kItem in m_kAssetList)
+        {
+            string kStagedFile = kStagingPath + kItem.m_kName;
+            // A name listed twice has already been moved for its first entry.
+            if (!File.Exists(kStagedFile))
+            {
+                continue;
+            }
+            string kTargetFile = BundleManager.DownloadBundlePath + kItem.m_kName;
+            Directory.CreateDirectory(Path.GetDirectoryName(kTargetFile));
+            // File.Move does not overwrite, so the old bundle goes first.
+            File.Delete(kTargetFile);
+            File.Move(kStagedFile, kTargetFile);
+        }
+        Directory.Delete(StagingRoot, true);
+    }
+
+    /// <summary> Sends the byte count of the entry at m_iCurrentIndex to the launch screen. </summary>
+    private void ReportProgress(AssetItem kItem, long iBytes)
+    {
+        EventLib.Broadcast(UpdateManager_Events.DownloadProgress, kItem.m_kName, m_iCurrentIndex + 1, m_kAssetList.Count,
+            iBytes, m_iTotalSize);
+    }
+
     /// <summary> 报告正在下载的资源包的进度 </summary>
     public void Update(float dt)
     {
@@ -144,7 +229,6 @@
             return;
         }
         AssetItem kItem = m_kAssetList[m_iCurrentIndex];
-        EventLib.Broadcast(UpdateManager_Events.DownloadProgress, kItem.m_kName, m_iCurrentIndex + 1, m_kAssetList.Count,
-            (long)m_kRequest.downloadedBytes, m_iTotalSize);
+        ReportProgress(kItem, (long)m_kRequest.downloadedBytes);
     }
 }
